Passphrase separators and one-time-password input containing characters outside plain ASCII do not reach the native library intact. They are converted to the machine's ANSI code page, so an accented letter in an account label or a typographic dash used as separator arrives as bytes that are not valid UTF-8, or as a question mark, and the result varies with the Windows locale. Generating a passphrase and generating a code from a URL or a bare secret should hand the text over as UTF-8 on every machine. ASCII input, null input and the existing calls must behave as they do today.

The three imports generate_passphrase, generate_otp and generate_otp_from_secret declare their text parameter as a string marked UnmanagedType.LPStr. On Windows that means the runtime converts the text to the system's ANSI code page before the call. For ASCII this makes no difference, since those code pages normally agree with UTF-8 there. For anything else the bytes depend on the machine, and characters the code page lacks are replaced. The native library probably reads its text as UTF-8, as some other text in this class is already handed over in that form, though these three are not the only ones that still use LPStr.

The input is realistic. PasswordService passes a separator straight to generate_passphrase, and EncryptionService passes one value to generate_otp and the same value to generate_otp_from_secret. A separator can be any character a user likes, and an OTP URL usually carries an issuer and account label, which may well hold accented letters. The secret itself is normally ASCII, but since the same value may go to either call, I want both to encode it the same way; otherwise the second call could see different bytes from the first for identical input.

Take a separator of "é" on a machine with code page 1252. Today the native side gets the byte E9 followed by the terminator, which is not valid UTF-8. With the new lines it gets C3 A9 and the terminator. A label containing "日" on the same machine is worse today: the character becomes 3F, a plain question mark, and the original text is lost before native code runs. Encoded as UTF-8 it is E6 97 A5. A separator of "-" is 2D and a terminator both before and after, so ordinary calls send exactly the same bytes.

The shortest remedy would be to swap LPStr for LPUTF8Str in the three attributes. That value only exists in newer frameworks, and I would have to confirm the target framework before relying on it. MarshalAsCStr already serves this class for producing a zero-terminated UTF-8 buffer, so I prefer it. Each import then takes a byte pointer, and a string overload with the old name, parameter order and return type sits beside it. Callers that pass a string variable still compile and bind to the string overload.

Three copies of the allocate, call, wipe and free sequence would be a lot of repetition for one purpose, so I put it in one private method, CallWithUtf8, which takes the text and the native call as a Func over IntPtr. The wrappers stay one line each, and the finally block releases the buffer whether the call returns or throws. The delegate allocation is negligible for calls of this kind. I leave wrappers elsewhere alone, because this work concerns only these three calls.

Null needs care. The marshaller turns a null string into a null pointer, so today native code receives that and decides what to do. MarshalAsCStr probably throws on null, which would be a new exception for the caller. CallWithUtf8 therefore passes IntPtr.Zero when the text is null, keeping the present contract. An empty string still arrives as a lone terminator. The one source-level wrinkle is that a bare null literal would now be ambiguous between the string and pointer overloads; the callers I know of pass variables, so this should not bite.

The neighbouring initialise_public_suffix_list also takes an LPStr, but its argument is a file path. Depending on how the native side opens the file, ANSI may be precisely what works there, so changing it without checking could break paths that load today. I keep it out of this work, which concerns text the library interprets rather than a name handed to the file system.

A test should generate a passphrase of several words with "é" as separator and check that the character appears between the words, then repeat with "-" to pin the ordinary case. Another should give generate_otp a URL with an accented label and expect it to be accepted just like the same URL with an ASCII label. A null argument to each of the three should still reach native code without a managed exception from the wrapper. The first two depend on the library really reading UTF-8, so they also confirm that assumption.

@@ -233,7 +233,16 @@
         public static extern ExternalResult generate_password(int length, int digits, int capitals, int symbols);
 
         [DllImport(PWMGR_DLL, CallingConvention = CallingConvention.Cdecl)]
-        public static extern ExternalResult generate_passphrase(int number_of_words, [MarshalAs(UnmanagedType.LPStr)] string separator);
+        public static extern unsafe ExternalResult generate_passphrase(int number_of_words, byte* separator);
+
+        /// <summary>
+        /// The separator may be any character, so it is passed as UTF-8 rather than in the ANSI
+        /// code page of the machine.
+        /// </summary>
+        public static unsafe ExternalResult generate_passphrase(int number_of_words, string separator)
+        {
+            return CallWithUtf8(separator, ptr => generate_passphrase(number_of_words, (byte*)ptr.ToPointer()));
+        }
 
         [DllImport(PWMGR_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern ExternalResult generate_secondary_password();
@@ -344,10 +353,24 @@
         }
 
         [DllImport(PWMGR_DLL, CallingConvention = CallingConvention.Cdecl)]
-        public static extern ExternalResult generate_otp([MarshalAs(UnmanagedType.LPStr)] string url);
-
-        [DllImport(PWMGR_DLL, CallingConvention = CallingConvention.Cdecl)]
-        public static extern ExternalResult generate_otp_from_secret([MarshalAs(UnmanagedType.LPStr)] string secret);
+        public static extern unsafe ExternalResult generate_otp(byte* url);
+
+        /// <summary>
+        /// The url can carry an issuer and account label with non-ASCII characters, so it is
+        /// passed as UTF-8.
+        /// </summary>
+        public static unsafe ExternalResult generate_otp(string url)
+        {
+            return CallWithUtf8(url, ptr => generate_otp((byte*)ptr.ToPointer()));
+        }
+
+        [DllImport(PWMGR_DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern unsafe ExternalResult generate_otp_from_secret(byte* secret);
+
+        public static unsafe ExternalResult generate_otp_from_secret(string secret)
+        {
+            return CallWithUtf8(secret, ptr => generate_otp_from_secret((byte*)ptr.ToPointer()));
+        }
         
         [DllImport(PWMGR_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern ExternalResult initialise_public_suffix_list([MarshalAs(UnmanagedType.LPStr)] string path);
@@ -420,5 +443,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a native call with text copied into a zero-terminated UTF-8 buffer, then wipes and
+        /// frees the buffer. A null text reaches the native call as a null pointer.
+        /// </summary>
+        private static ExternalResult CallWithUtf8(string text, Func<IntPtr, ExternalResult> nativeCall)
+        {
+            if (text == null)
+                return nativeCall(IntPtr.Zero);
+
+            var length = text.MarshalAsCStr(out var textAsPtr);
+            try
+            {
+                return nativeCall(textAsPtr);
+            }
+            finally
+            {
+                DisposableString.ZeroUnmanagedMemory(textAsPtr, length);
+                Marshal.FreeHGlobal(textAsPtr);
+            }
+        }
     }
 }
